When a Thing's children or meta do not load as expected, the messages give too little to find the bad record. The unknown child id warning names neither the parent's id nor the types searched. The UnpackMeta warning names no record or kind. A child id present twice surfaces as a bare dictionary error. Each of these should say which Thing is affected and what was wrong with it, so bad catalogue data can be traced from the log. The warning and exception texts change. The exception type, the skipping of unknown ids and the child order must not.

There are three points where this class notices bad data, and at each it drops the facts it holds. The default UnpackMeta warns with the type name and a fixed sentence. The loops that order children of several types warn with the type name and the child id alone. AddAllChildren has no check of its own, so a repeated id is left for Dictionary.Add to reject. In all three the current Thing's Id is within reach and never gets into the text.

UnpackMeta loses the most. The comment above it says this default is what an unrecognised kind from ThingConverter reaches, and ThingConverter does return a plain Thing in some case, so the tag is then just "Thing". Something with id "x-1" and kind "poster" logs "No implementation found for UnpackMeta!" today, which points at nothing. I want it to read "No implementation found for UnpackMeta: id 'x-1', kind 'poster'". If Kind is unset, string.Format renders it as empty quotes, which is itself a useful hint and cannot throw.

For unknown ids, take a Product with id "p-cp10" whose ids include "d-bv50", asked for Document and UrlDocument children when neither type has that id loaded. The present text is "Unknown id supplied: 'd-bv50'" under the tag Product. The new text is "Unknown id supplied: 'd-bv50' as child of 'p-cp10', no Document or UrlDocument loaded with that id". The opening stays as it is, so anyone searching logs for that phrase still finds it, and the rest says which parent to open and which types were searched.

The two-type and three-type loops carry the same lookup and the same warning. Extending the text in both would leave two longer copies to keep in step, so I put the lookup and its warning into one private helper that takes the type names and returns null when nothing is loaded. The loops then add only what is not null. Null is a safe signal here because the dictionary is filled only from children whose Id has just been read, so it never holds a null value. I leave the loops themselves where they are, since moving them would tie a helper to whatever type ChildIds returns, for no gain in the messages.

The duplicate case needs a decision about behaviour as well as wording. Logging and keeping the first child would be gentler, but it would quietly choose one of two records and hide a real conflict in the data. I keep it as a failure and keep ArgumentException, which is what Dictionary.Add raises for a repeated key, so any handler for that type still works. If "d-bv50" exists both as a Document and as a UrlDocument under that Product, the message becomes "Child id 'd-bv50' of Product 'p-cp10' is found twice, as Document and as UrlDocument". The dictionary's own error can know neither the parent nor the two types.

A null id behaves as before in both spots: ContainsKey, Add and TryGetValue all raise ArgumentNullException for a null key. An id that occurs twice in the id list, as opposed to twice among loaded children, still yields the child twice, because the loop still visits every entry in turn.

One detail concerns the logger. The unknown id warning passes a format and a single argument, and I cannot assume from that call that it takes several. I therefore build the detail with string.Format first and pass it as that one argument. This also means a brace inside an id or a kind is never read as a format placeholder.

Tests should pin the duplicate case first: an ArgumentException whose message contains the child id, the parent id and both type names. A second should load two of three listed children and check that the result holds those two in listed order. If the logger can be captured in tests, which I still have to check, the two warning texts deserve an assertion on the parent id, the searched types and the kind. The comment on AddAllChildren credits Dictionary.Add with the throw, so it has to be reworded too.

@@ -38,7 +38,8 @@
 		/// </summary>
 		internal virtual void UnpackMeta()
 		{
-			Logger.Warning(GetType().Name, "No implementation found for UnpackMeta!");
+			Logger.Warning(GetType().Name, "No implementation found for UnpackMeta: {0}",
+				string.Format("id '{0}', kind '{1}'", Id, Kind));
 		}
 
 		public virtual bool FilterAttachment(string role, Attachment attachment)
@@ -55,15 +56,38 @@
 		public List<Thing> Variants { get; set; }
 
 		/// <summary>
-		/// Dictionary.Add throws if the same id is found twice, including under two different
-		/// types.
+		/// Throws an ArgumentException naming this thing, the child id and both types if the same
+		/// id is found twice, including under two different types.
 		/// </summary>
 		void AddAllChildren<T>(Dictionary<string, Thing> into) where T : Thing, new()
 		{
 			foreach (T child in Children<T>())
 			{
+				Thing existing;
+				if (into.TryGetValue(child.Id, out existing))
+				{
+					throw new System.ArgumentException(string.Format(
+						"Child id '{0}' of {1} '{2}' is found twice, as {3} and as {4}",
+						child.Id, GetType().Name, Id, existing.GetType().Name, child.GetType().Name));
+				}
 				into.Add(child.Id, child);
 			}
+		}
+
+		/// <summary>
+		/// Looks up one id from ChildIds. An id with no loaded child is logged together with this
+		/// thing's id and the types that were searched, and gives null.
+		/// </summary>
+		Thing LoadedChildOrWarn(Dictionary<string, Thing> byId, string childId, params string[] typeNames)
+		{
+			Thing child;
+			if (!byId.TryGetValue(childId, out child))
+			{
+				var detail = string.Format("'{0}' as child of '{1}', no {2} loaded with that id",
+					childId, Id, string.Join(" or ", typeNames));
+				Logger.Warning(GetType().Name, "Unknown id supplied: {0}", detail);
+			}
+			return child;
 		}
 
 		/// <summary>
@@ -82,12 +106,11 @@
 			var result = new List<Thing>();
 			foreach (string childId in childIds)
 			{
-				if (!byId.ContainsKey(childId))
+				Thing child = LoadedChildOrWarn(byId, childId, typeof(T1).Name, typeof(T2).Name);
+				if (child != null)
 				{
-					Logger.Warning(GetType().Name, "Unknown id supplied: '{0}'", childId);
-					continue;
+					result.Add(child);
 				}
-				result.Add(byId[childId]);
 			}
 			return result;
 		}
@@ -105,12 +128,11 @@
 			var result = new List<Thing>();
 			foreach (string childId in childIds)
 			{
-				if (!byId.ContainsKey(childId))
+				Thing child = LoadedChildOrWarn(byId, childId, typeof(T1).Name, typeof(T2).Name, typeof(T3).Name);
+				if (child != null)
 				{
-					Logger.Warning(GetType().Name, "Unknown id supplied: '{0}'", childId);
-					continue;
+					result.Add(child);
 				}
-				result.Add(byId[childId]);
 			}
 			return result;
 		}
